The PFM reader checks that the declared dfSize is no larger than the buffer, then ignores it. Trailing bytes after the font can end up in the device name, the face name or the character widths. A width table that runs out of buffer silently gives a short list, although the documentation promises never to return a half-parsed font.

Treat the declared size as the end of the font. Reject a declared size too small for the header and extension, and a width table that doesn't cover the character range. A missing extra entry after the last character must stay acceptable.

The declared size is read once, compared with the buffer length and then dropped. The comment above that comparison admits the consequence: a smaller declared size is accepted and reads may go past it. Every later bound is taken from bytes.Length, so the parser works on whatever array it receives and not on the font the array says it contains. When the two lengths agree nobody notices. When the buffer carries padding or other data behind the font, the result depends on bytes that don't belong to it.

The width loop is where this does most harm. It asks for tableCount entries, which is glyphCount plus one, and stops only when an entry would cross the end of the buffer. Take a 400-byte buffer with dfSize 300, a width table at offset 280, FirstChar 32 and LastChar 51. That is 20 glyphs and 21 requested entries, ending at 322. Today all 21 are returned, but only the first 10 lie inside the declared 300 bytes. The other 11 are trailing bytes read as widths, and nothing tells the caller so.

The same loop has a second weakness with the same root. If the buffer really does end early, it breaks out and hands back however many widths it has managed to read. With a 300-byte buffer, dfSize 300 and a table offset of 5000, the first entry already fails the bound and the font comes back with an empty width list. The documentation on Read says it never partially returns a half-parsed font, and a font whose characters have no widths is just that. I side with the documented promise here and not with the comment in the loop.

The names share the problem in a milder form. ReadNullTerminated without a length scans to the first NUL or to the end of the buffer. With dfSize 300, a face name at offset 295 and the next NUL at 310, the present code returns 15 characters, ten of them from beyond the font. Bounded by the declared size it returns the five that belong to it.

So the fix is to turn dfSize into one bound that everything after it uses. I keep the existing upper check and its message, then hold the value as fontEnd. The cast to int is safe at that point because the value has just been shown not to exceed an array length.

A declared size can also be too small to mean anything. The header is 117 bytes and the extension takes 30 more, so anything under 147 can't describe a font with an extent table offset in it. There is already a test further down with the right message, "PFM too small to contain the extension table.", but it compares bytes.Length, which probably only repeats a length check made on entry. Applied to the declared size, and placed straight after the upper check, that test does useful work. It also means the fixed header fields are known to lie inside the font before they are read.

This does reject a file whose dfSize is zero or otherwise below 147, which is accepted today. I considered treating zero as "unknown, use the buffer", but that invents a meaning the field doesn't have here and brings back the guess I want to remove. The matching writer probably records the real size. That is worth confirming before this goes in, since a writer that left the field unset would be caught by the new rule.

I also thought about simply slicing the array to the declared size and leaving the rest of the code alone. It would bound the names and widths in one line, but it copies the font for no other reason and still leaves the short width list unsolved. Passing the end explicitly costs one parameter on two helpers and makes the rule readable where it applies.

For the names, the two-argument ReadNullTerminated can't just gain an int for the end, because the overload used for the copyright text already has that signature with a length in the third place. Two meanings behind one signature wouldn't even compile. I replace the two-argument form with ReadNameAt, which rejects an offset outside the font by returning an empty string and otherwise hands the remaining length to the existing helper. Both name reads go through it, and the comment about negative offsets has to mention the new name.

I leave name offsets lenient on purpose. An offset outside the buffer gives an empty name today, and an offset outside the declared size now does the same. A font without a device name can still be used for its metrics, and throwing there would refuse input that works now without making the widths any more trustworthy. The table is different, since a missing width can't be told apart from a complete list by looking at it.

The width table needs one careful distinction. The code asks for one entry more than there are glyphs, and a table that ends exactly after the last glyph is accepted at present because the loop just stops. That must keep working. ReadCharWidths therefore computes how many whole entries fit between the table offset and fontEnd, throws InvalidDataException if that is below glyphCount, and reads at most glyphCount plus one. With dfSize 300, offset 280, FirstChar 32 and LastChar 41, ten entries fit for ten glyphs. In a 400-byte buffer the present loop returns 11 widths, the last read from offset 300. The new one returns ten, which is also what the present loop gives when the buffer itself is 300 bytes long.

The extent table offset becomes a long instead of being cast to int. Offsets above int.MaxValue then stay large, the number of available entries comes out negative, and the coverage check catches them with no special case. Today such an offset turns negative and fails inside the read, probably surfacing as a general malformed-header message, so the exception type should stay InvalidDataException while the text becomes more specific. The later cast back to int is safe, because by then the offset is known to lie below fontEnd.

I don't touch a table offset that points into the header. An offset of 0 reads header bytes as widths both before and after this change, and deciding whether that means "no table" or "broken file" is a separate question. The range check on FirstChar and LastChar also stays where it is, ahead of the table, so an inverted range still reports its own message.

Tests should pin the boundaries. A dfSize of 146 is rejected and one of 147 passes that check. Trailing bytes after the declared size change neither names nor widths. A table with exactly glyphCount entries is accepted and yields that many, one with the extra entry yields glyphCount plus one, and one entry too few throws. An unterminated face name near the end stops at the declared size, and a name offset equal to that size gives an empty string. A round trip through the writer belongs there too, as the quickest check that its sizes satisfy the reader.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Parses PFM bytes back into a <see cref="PfmFont"/>. <br />We recognise our own 117-byte
-/// header exactly, then verify that the declared dfSize fits within the buffer. We do
+/// header exactly, then verify that the declared dfSize fits within the buffer and use it as
+/// the end of the font. Bytes after the declared size are never read as font data. We do
 /// no more validation than we need.
 /// </summary>
 public static class PfmReader
@@ -20,8 +21,10 @@
     /// <summary>
     /// Parses <paramref name="bytes"/> back into a <see cref="PfmFont"/>. <br />Throws
     /// <see cref="InvalidDataException"/> when the buffer is too small or too large, misses
-    /// the version marker, declares a dfSize larger than the buffer, or carries an invalid
-    /// character range — never partially returns a half-parsed font.
+    /// the version marker, declares a dfSize larger than the buffer or too small for the header
+    /// and its extension, carries an invalid character range, or has a width table that does not
+    /// cover that range within the declared size — never partially returns a half-parsed font.
+    /// A device or face name whose offset lies outside the declared size comes back empty.
     /// </summary>
     public static PfmFont Read(byte[] bytes)
     {
@@ -45,12 +48,21 @@
                     $"PFM version 0x{version:X4} unsupported.");
             }
 
-            // dfSize is checked only as an upper bound. A smaller declared size is accepted, and
-            // reads may go past it.
-            if ((long)ReadUInt32(2, ref bytes) > bytes.Length)
+            // dfSize marks where the font ends. The buffer may be longer, but whatever follows
+            // the declared size is not part of the font.
+            uint declaredSize = ReadUInt32(2, ref bytes);
+            if (declaredSize > bytes.Length)
             {
                 throw new InvalidDataException("PFM dfSize larger than the buffer.");
             }
+
+            if (declaredSize < PfmHeaderSize + 30)
+            {
+                throw new InvalidDataException("PFM too small to contain the extension table.");
+            }
+
+            // The cast is safe: the value does not exceed the buffer length.
+            int fontEnd = (int)declaredSize;
 
             string copyright = ReadNullTerminated(bytes, 6, 60);
             ushort points = ReadUInt16(68, ref bytes);
@@ -66,17 +78,12 @@
             byte lastChar = bytes[96];
 
             // An offset above int.MaxValue turns negative through the unchecked cast.
-            // ReadNullTerminated then returns an empty name.
+            // ReadNameAt then returns an empty name.
             int deviceOffset = (int)ReadUInt32(101, ref bytes);
             int faceOffset = (int)ReadUInt32(105, ref bytes);
-            if (bytes.Length < PfmHeaderSize + 30)
-            {
-                throw new InvalidDataException("PFM too small to contain the extension table.");
-            }
-
-            int extentTableOffset = (int)ReadUInt32(123, ref bytes);
-            string deviceName = ReadNullTerminated(bytes, deviceOffset);
-            string faceName = ReadNullTerminated(bytes, faceOffset);
+            long extentTableOffset = ReadUInt32(123, ref bytes);
+            string deviceName = ReadNameAt(bytes, deviceOffset, fontEnd);
+            string faceName = ReadNameAt(bytes, faceOffset, fontEnd);
 
             // Both values are bytes, so the count lies in -254..256. Only a LastChar below
             // FirstChar makes it zero or negative.
@@ -86,20 +93,7 @@
                 throw new InvalidDataException("PFM first/last char range invalid.");
             }
 
-            var tableCount = glyphCount + 1;
-            var widths = new List<ushort>(Math.Max(0, tableCount));
-            // Reading stops at the end of the buffer, so a truncated table yields fewer widths
-            // instead of an error.
-            for (var i = 0; i < tableCount; i++)
-            {
-                var entryOffset = extentTableOffset + i * sizeof(ushort);
-                if (entryOffset + sizeof(ushort) > bytes.Length)
-                {
-                    break;
-                }
-
-                widths.Add(ReadUInt16(entryOffset, ref bytes));
-            }
+            var widths = ReadCharWidths(bytes, extentTableOffset, glyphCount, fontEnd);
 
             // Header fields that PfmFont has no property for, such as resolution and dfCharSet,
             // are not carried over.
@@ -154,25 +148,48 @@
     }
 
     /// <summary>
-    /// An offset outside the buffer yields an empty string. Without a NUL, the string runs to the
-    /// end of the buffer.
-    /// </summary>
-    private static string ReadNullTerminated(
+    /// An offset outside the declared size yields an empty string. Without a NUL, the string runs
+    /// to the end of the declared size.
+    /// </summary>
+    private static string ReadNameAt(
         byte[] bytes,
-        int offset)
-    {
-        if (offset < 0 || offset >= bytes.Length)
+        int offset,
+        int fontEnd)
+    {
+        if (offset < 0 || offset >= fontEnd)
         {
             return string.Empty;
         }
 
-        var end = offset;
-        while (end < bytes.Length && bytes[end] != 0)
-        {
-            end++;
-        }
-
-        return System.Text.Encoding.Latin1.GetString(bytes, offset, end - offset);
+        return ReadNullTerminated(bytes, offset, fontEnd - offset);
+    }
+
+    /// <summary>
+    /// Reads one width per character, plus the extra entry after the last character when it still
+    /// fits within the declared size. A table that does not cover every character is an error.
+    /// </summary>
+    private static List<ushort> ReadCharWidths(
+        byte[] bytes,
+        long tableOffset,
+        int glyphCount,
+        int fontEnd)
+    {
+        // Zero or negative when the table starts at or after the end of the font.
+        var available = (fontEnd - tableOffset) / sizeof(ushort);
+        if (available < glyphCount)
+        {
+            throw new InvalidDataException(
+                "PFM width table does not cover the character range.");
+        }
+
+        var tableCount = (int)Math.Min(available, glyphCount + 1);
+        var widths = new List<ushort>(tableCount);
+        for (var i = 0; i < tableCount; i++)
+        {
+            widths.Add(ReadUInt16((int)tableOffset + i * sizeof(ushort), ref bytes));
+        }
+
+        return widths;
     }
 
     private static ushort ReadUInt16(
